The red warning dialog stays on screen until the operator taps its close button. In scanning flows that show it for short notices such as a barcode that was not found, every warning stops the operator until they tap the screen. Callers should be able to ask for the dialog to close itself after a given number of seconds. While it waits, the close button should show how many seconds are left. Callers that do not ask for this must see exactly what they see today: no countdown, and no automatic closing.

Today the form is passive. On load it fetches the MESAJLAR rows for PNO '5' and, if any exist, sets the close button's caption from the second one. It then copies Global.Baslik into the title and Global.Mesaj into the label. The only way out is Btn_Kapat_Click, which calls this.Close(). The header comment says as much: closing the form is the only action. The form is created from many screens, and one test reads back its name, title and message for an unknown barcode. So it is a general notice box that is often shown for short, routine warnings.

What is missing is a way for the caller to say "show this, then get out of the way". No timer exists, and no member exists that a caller could set to change how long the dialog stays up. Whatever is shown waits for a tap.

I want this to be opt-in per instance. Callers already create a fresh instance, set the Global values and show it. So a public integer property on the form, holding the number of seconds, fits how they work. Its default is 0, and 0 or any negative value means "never close by itself". With that default, nothing changes for any existing caller: no timer starts and the button caption is left alone.

I considered carrying the setting through Global the way the title and message are carried. I rejected that. Global is shared state that the caller must set before every show. A leftover value from one warning would then silently make the next, unrelated warning close early. A property on the instance dies with the instance, so one screen cannot affect another.

For the timing I use a System.Windows.Forms.Timer declared in the designer section next to the other controls, as Tmr_Kapat. It has a 1000 ms interval and a Tick handler wired there. It starts disabled, which is the timer's default. A forms timer ticks on the UI thread, so the handler can change the button text and call Close without any marshalling. A thread-based timer would need Invoke and gains nothing here. The form's components container is null, so the timer is not owned by it. I therefore dispose it explicitly in Dispose, next to the existing components check.

The countdown starts at the end of P5_Uyari_Load, after Mesajlari_Getir has run and after the title and label are set. Order matters for the caption. The close text is the designer's "5,1" when MESAJLAR has no rows, or Mesajlar[1] when it does. I want to remember whichever of those is actually on the button. So a small start method first stores Btn_Kapat.Text in a field, then returns at once if the seconds are not positive. Otherwise it sets the remaining count, writes the caption and enables the timer.

The caption during the countdown is the stored text followed by the remaining seconds in parentheses. The text from the database is kept, so the language of the button does not change, and the operator can see that the box will go away. I build it with plain string concatenation, the way the file already builds its connection string and SQL.

On each tick the handler decrements the remaining count. When the count reaches zero or below, it disables the timer and calls this.Close(), the same call the button makes, so the dialog ends the same way whichever path closes it. Otherwise it rewrites the caption with the new count. The decrement happens before the check. So with N seconds the form closes on the Nth tick, about N seconds after load, and never shows "(0)".

The form can also close while the timer runs, through the button or the system's own close. I stop the timer in an OnClosing override that then calls the base. This keeps a pending tick from firing on a form that is already closed, and calling Close on it a second time. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using is needed. Btn_Kapat_Click itself does not have to change, because the button's close passes through OnClosing too.

Take an example with the seconds set to 3 and "Kapat" returned as the second MESAJLAR row. Today the button reads "Kapat" and the dialog stays until tapped. With the change, the button reads "Kapat (3)" when the form loads, then "Kapat (2)" and "Kapat (1)" at the first and second ticks, and the form closes at the third tick. If the table has no rows for this form, the same setting shows "5,1 (3)" and counts down the same way. If the seconds are left at 0, the button keeps "Kapat" or "5,1", exactly as now.

There are a few edge cases. A negative value acts like 0 because the start method checks for a positive number. A value of 1 shows "(1)" and closes at the first tick. The known weakness of Mesajlari_Getir, reading index 1 when only one row exists, is not touched here; it would throw before the countdown starts, exactly as it does today. The countdown is armed in Load. A caller that shows the same instance twice probably gets it only on the first show, since Load normally fires once per instance. Every caller seems to create a new instance, so I do not try to rearm it elsewhere. The header comment says closing is the only action, which is no longer quite true, so I rewrite that sentence to mention the optional self-close.

A test should pin down three things. First, with the default setting the title, label and button caption match what the existing test expects, and the timer stays disabled. Second, with a positive value the caption carries the count right after load and the form closes once the count runs out. Third, closing early through the button leaves the timer disabled. The existing test that reads "P5_Uyari|Uyarı|Barkod Bulunamadı!" only looks at the form's name, title and message, and those are set exactly as before, so it should keep passing.

@@ -1,7 +1,9 @@
 /*
  * A red warning dialog whose title and text come from Global.Baslik and Global.Mesaj, which the
  * caller sets before showing it. On load, only the close button's caption is read from the
- * MESAJLAR rows for this form. Closing the form is the only action.
+ * MESAJLAR rows for this form. Closing the form is the only action; the caller may also set a
+ * number of seconds after which the form closes itself, with the remaining seconds shown on the
+ * close button.
  */
 using System;
 using System.Drawing;
@@ -16,12 +18,16 @@
 	{
 		private System.Windows.Forms.Button Btn_Kapat;
 		private System.Windows.Forms.Label Lbl_Mesaj;
+		private System.Windows.Forms.Timer Tmr_Kapat;
 		//--- Değişkenler
 		private System.ComponentModel.IContainer components = null;
 		private SQLiteConnection cnn = null;
 		private SQLiteCommand cmd = null;
 		private SQLiteDataReader rdr = null;
         System.Collections.ArrayList Mesajlar = new System.Collections.ArrayList();
+        private int Otomatik_Kapat_Sn = 0;
+        private int Kalan_Sn = 0;
+        private string Kapat_Yazisi = null;
 
 		public P5_Uyari()
 		{
@@ -39,6 +45,54 @@
 		private void Btn_Kapat_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+
+		// Number of seconds after which the dialog closes itself. 0 (the default) or a negative
+		// value keeps the dialog open until the close button is pressed.
+		public int OtomatikKapatSaniye
+		{
+			get { return Otomatik_Kapat_Sn; }
+			set { Otomatik_Kapat_Sn = value; }
+		}
+
+
+		private void Geri_Sayim_Baslat()
+		{
+			// The caption is taken after Mesajlari_Getir, so it is the MESAJLAR text when rows
+			// exist and the designer caption otherwise.
+			Kapat_Yazisi = Btn_Kapat.Text;
+			if (Otomatik_Kapat_Sn <= 0) return;
+			Kalan_Sn = Otomatik_Kapat_Sn;
+			Buton_Yazisi_Guncelle();
+			Tmr_Kapat.Enabled = true;
+		}
+
+
+		private void Buton_Yazisi_Guncelle()
+		{
+			Btn_Kapat.Text = Kapat_Yazisi + " (" + Kalan_Sn.ToString() + ")";
+		}
+
+
+		private void Tmr_Kapat_Tick(object sender, System.EventArgs e)
+		{
+			Kalan_Sn--;
+			if (Kalan_Sn <= 0)
+			{
+				Tmr_Kapat.Enabled = false;
+				this.Close();
+				return;
+			}
+			Buton_Yazisi_Guncelle();
+		}
+
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// However the form is closed, no further tick may reach it.
+			Tmr_Kapat.Enabled = false;
+			base.OnClosing(e);
 		}
 
 
@@ -72,6 +126,8 @@
             // caller last stored there.
             this.Text = Global.Baslik;
 			Lbl_Mesaj.Text = Global.Mesaj;
+            // The countdown only runs when the caller asked for it before showing the form.
+            Geri_Sayim_Baslat();
 		}
 
 		#region Windows Form Designer generated code
@@ -82,6 +138,8 @@
 			{
 				if( components != null )
 					components.Dispose();
+				if( Tmr_Kapat != null )
+					Tmr_Kapat.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -90,6 +148,7 @@
 		{
 			this.Btn_Kapat = new System.Windows.Forms.Button();
             this.Lbl_Mesaj = new System.Windows.Forms.Label();
+            this.Tmr_Kapat = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // Btn_Kapat
@@ -110,6 +169,11 @@
             this.Lbl_Mesaj.Name = "Lbl_Mesaj";
             this.Lbl_Mesaj.Size = new System.Drawing.Size(192, 73);
             this.Lbl_Mesaj.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // Tmr_Kapat
+            // 
+            this.Tmr_Kapat.Interval = 1000;
+            this.Tmr_Kapat.Tick += new System.EventHandler(this.Tmr_Kapat_Tick);
             // 
             // P5_Uyari
             //
